The test helpers that drive a screen always go along with whatever it opens: every message box gets Yes, a lookup always has a row chosen, and the closing of a settlement or discount is always confirmed. So no test can check that refusing a question, or backing out of a lookup or a closing, leaves things as they were. Let a test say, for one click, key press or action, which boxes get another answer and which of those windows are closed without choosing or confirming. An answer whose window never appears should fail the test. Existing calls must behave as they do now.

The helpers have one fixed idea of the user: somebody who agrees to everything. In the timer handler inside Acionar, each open MessageBoxForm has its text added to mensagens and then gets DialogResult.Yes. An open FormConsultaCadastrosAutomacao is filled with pesquisa, searched and has bSelecionar clicked. An open FormFechamentoBaixaDesconto has bConfirmar clicked. None of these three outcomes depends on anything the test passes, apart from the search text.

That leaves half of each dialogue untested. A question exists so that the user can say no, and the interesting promise of the No branch is that nothing is saved, deleted or closed. The same holds for a lookup left without a choice and for a closing the user abandons. With Clicar and Teclar both going through Acionar, a test that wants one of these paths has to write its own timer, which repeats the very code these helpers exist to share.

The smallest remedy is an extra DialogResult parameter on Acionar, used in place of Yes. I reject it because one action can open several boxes: a question first, then a notice, or two questions of which only the second is to be refused. A single value answers them all alike, and it says nothing about lookups and closings. A callback that receives the box text is flexible, but every test would then write its own matching, and a mistyped text would quietly fall through to the default.

I therefore go for a small object, Respostas, that a test fills with its exceptions to the usual behaviour. Caixa takes an excerpt of a box's text and the answer for it. Desistir takes the type of window to close without choosing or confirming. Both give the object back, so a test can chain them in one expression. Anything not mentioned keeps the usual treatment, so a test states only what is unusual about it.

Matching is by excerpt, because a full message often carries a name or a number that the test would otherwise have to repeat. The comparison is a plain Contains, so case and accents count. If two excerpts fit the same box, the first one given wins, which is why the answers sit in a list and not in a dictionary. A box that comes back with the same text gets the same answer again.

Take a screen whose delete button asks "Excluir o registro?". Today Clicar(tela, "bExcluir") sets DialogResult.Yes on that box and returns a list holding its text, and no argument changes that. With the new parameter, passing respostas: new Apoio.Respostas().Caixa("Excluir", DialogResult.No) makes ParaCaixa find the excerpt in the text and return No. The returned list still holds "Excluir o registro?", because the text is recorded before the answer is worked out. The plain call, without the parameter, still ends in Yes.

For a lookup the contrast is similar. Today an action called with pesquisa "BANCO A" puts that text in txtPesquisa, searches and clicks bSelecionar. Under Desistir<FormConsultaCadastrosAutomacao>() the handler calls Close on the lookup and moves on, so neither the search nor the click happens. I use Close and not a DialogResult because it works whether the window is shown modally or not. A modal one then ends as cancelled, which is probably what the screens look at, though that should be checked on the first screen tested this way.

A special answer also carries an expectation: the test believes that window will open. If the excerpt is misspelt or the screen no longer asks, the box would get Yes or never appear, and a test about refusing might pass for the wrong reason. So each answer is noted as pending, struck off when it is used, and Conferir asserts after the action that nothing is left. With the excerpt "Apagar" against the box above, the box gets Yes and the test then fails on the pending entry. If the action itself throws, that exception surfaces first, which is the more useful failure.

DialogResult.None needs its own care. On a modal form that value means no answer yet, so a box given None stays open, and the handler, which ticks every 50 milliseconds, would record its text over and over while the test hangs. Caixa refuses it with an assertion at the moment the test is set up.

Compatibility rests on the signatures. Clicar and Acionar take the new argument last, after pesquisa, and Teclar takes it after tecla; it is optional in all three. I avoid overloads because a call that passes a literal null for pesquisa would become ambiguous. When the argument is absent, Acionar makes an empty Respostas: ParaCaixa then has nothing to match and returns Yes, Desiste returns false, and Conferir has nothing pending. The register tests call CriarBanco, CriarConta and CriarBeneficiario, and none of those is touched.

The summary over Acionar has to follow, since "Yes to a question" and "confirmed as it comes" become defaults and stop being the only outcome. I keep its description of the usual behaviour and add that the given answers take precedence. An object is meant for one action: its pending entries are used up by the first, so reusing it would lose the check in the second. The summary of Respostas says so by speaking of one action.

The tests worth having pin down four things. A question answered No leaves the data alone while its text is still returned. Two boxes in one action get different answers when only one excerpt is given. A lookup or closing that is backed out of changes nothing on the screen behind it. And an excerpt that matches no box makes the helper fail. The unchanged default is presumably covered already by whichever tests click through a screen today.

@@ -25,6 +25,58 @@
         {
         }
 
+        /// <summary>
+        /// The answers a test wants for the windows of one action, where the usual ones (see
+        /// <see cref="Acionar"/>) are not what it is after. Each must find its window: one left
+        /// unused fails the test.
+        /// </summary>
+        public class Respostas
+        {
+            private readonly List<KeyValuePair<string, DialogResult>> caixas = new List<KeyValuePair<string, DialogResult>>();
+            private readonly List<Type> desistencias = new List<Type>();
+            private readonly List<string> pendentes = new List<string>();
+
+            /// <summary>Gives this answer to the boxes whose text has the excerpt (the first excerpt that fits wins).</summary>
+            public Respostas Caixa(string trecho, DialogResult resposta)
+            {
+                Xunit.Assert.NotEqual(DialogResult.None, resposta); // None would leave the box open
+                caixas.Add(new KeyValuePair<string, DialogResult>(trecho, resposta));
+                pendentes.Add("caixa: " + trecho);
+                return this;
+            }
+
+            /// <summary>Closes the lookup or closing of this type without choosing or confirming.</summary>
+            public Respostas Desistir<T>() where T : Form
+            {
+                desistencias.Add(typeof(T));
+                pendentes.Add(typeof(T).Name);
+                return this;
+            }
+
+            internal DialogResult ParaCaixa(string mensagem)
+            {
+                foreach (var caixa in caixas.Where(c => mensagem.Contains(c.Key)))
+                {
+                    pendentes.Remove("caixa: " + caixa.Key);
+                    return caixa.Value;
+                }
+                return DialogResult.Yes;
+            }
+
+            internal bool Desiste(Form janela)
+            {
+                Type tipo = desistencias.FirstOrDefault(t => t.IsInstanceOfType(janela));
+                if (tipo != null)
+                    pendentes.Remove(tipo.Name);
+                return tipo != null;
+            }
+
+            internal void Conferir()
+            {
+                Xunit.Assert.Empty(pendentes);
+            }
+        }
+
         private static ConsultaCadastros Filtro(string campo, string valor)
         {
             return new ConsultaCadastros { Campo = campo, Valor = valor };
@@ -95,24 +147,26 @@
         }
 
         /// <summary>Clicks the button (see <see cref="Acionar"/>).</summary>
-        public static List<string> Clicar(Form tela, string botao, string pesquisa = null)
-        {
-            return Acionar(() => Campo<Button>(tela, botao).PerformClick(), pesquisa);
+        public static List<string> Clicar(Form tela, string botao, string pesquisa = null, Respostas respostas = null)
+        {
+            return Acionar(() => Campo<Button>(tela, botao).PerformClick(), pesquisa, respostas);
         }
 
         /// <summary>Presses the key on the control as the user would (its KeyDown event).</summary>
-        public static List<string> Teclar(Control controle, Keys tecla)
-        {
-            return Acionar(() => typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(controle, new object[] { new KeyEventArgs(tecla) }));
+        public static List<string> Teclar(Control controle, Keys tecla, Respostas respostas = null)
+        {
+            return Acionar(() => typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(controle, new object[] { new KeyEventArgs(tecla) }), respostas: respostas);
         }
 
         /// <summary>
         /// Runs the action and answers each message box it opens (Yes to a question), giving back
         /// the texts of those boxes; a lookup it opens is searched for the text and its first row
-        /// chosen; a closing of a settlement or discount is confirmed as it comes.
+        /// chosen; a closing of a settlement or discount is confirmed as it comes. The answers
+        /// given, if any, come before these usual ones.
         /// </summary>
-        public static List<string> Acionar(Action acao, string pesquisa = null)
-        {
+        public static List<string> Acionar(Action acao, string pesquisa = null, Respostas respostas = null)
+        {
+            respostas = respostas ?? new Respostas();
             var mensagens = new List<string>();
             var relogio = new Timer { Interval = 50 };
             relogio.Tick += (s, e) =>
@@ -120,21 +174,32 @@
                 foreach (Form caixa in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     mensagens.Add((string)caixa.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(caixa));
-                    caixa.DialogResult = DialogResult.Yes;
+                    caixa.DialogResult = respostas.ParaCaixa(mensagens.Last());
                 }
                 foreach (FormConsultaCadastrosAutomacao consulta in Application.OpenForms.OfType<FormConsultaCadastrosAutomacao>().ToList())
                 {
+                    if (respostas.Desiste(consulta))
+                    {
+                        consulta.Close();
+                        continue;
+                    }
                     Campo<TextBox>(consulta, "txtPesquisa").Text = pesquisa;
                     consulta.Pesquisar();
                     Campo<Button>(consulta, "bSelecionar").PerformClick();
                 }
                 foreach (FormFechamentoBaixaDesconto fechamento in Application.OpenForms.OfType<FormFechamentoBaixaDesconto>().ToList())
-                    Campo<Button>(fechamento, "bConfirmar").PerformClick();
+                {
+                    if (respostas.Desiste(fechamento))
+                        fechamento.Close();
+                    else
+                        Campo<Button>(fechamento, "bConfirmar").PerformClick();
+                }
             };
             relogio.Start();
             Application.DoEvents();
             acao();
             relogio.Dispose();
+            respostas.Conferir();
             return mensagens;
         }
     }
